The first Fifo test in the port tests checks capacity overflow, write wrapping, reading when empty, throwing when full and flushing, all on one Fifo whose state carries from step to step. When an early assertion fails, the later behaviours are never checked, and each step only makes sense after replaying every step before it. Each behaviour should be its own test that starts from a known, freshly filled Fifo, without repeating the setup and read-into-array code. None of today's checks may be lost, and the overflow and empty-read cases should be stated more exactly.

Today `FifoWrapsAndHandlesEmptyAndFull` builds one `Fifo<Int32>` of capacity 2 with `EmptyValue = -1` and walks it through a sequence. It writes 1, 2 and 3 in one call, checks `IsFull` and reads 1. It writes 4, reads three items into an array and expects 2, 4, -1. Then it turns on `ThrowOnReadWhenEmpty` and expects a throw, writes 5 and 6, turns on `ThrowOnWriteWhenFull` and expects `Write(7)` to throw, and finally flushes and checks `IsEmpty`. Each check is sound, but each depends on every earlier step having left the Fifo as the next step assumes.

That coupling is the weakness. If the wrap logic breaks and the read of 2, 4, -1 fails, xUnit stops at that assertion. Nothing then says whether the empty-read throw, the full-write throw or `Flush` still work. The name also lists three concerns and covers a fourth and fifth. Someone who wants to know what the full-write case starts from has to replay the 1, 2, 3, then 4, then three reads, then 5 and 6.

I want one fact per behaviour: dropping writes past capacity, wrapping the write position, reading when empty, writing when full, and flushing. Splitting alone would repeat `new Fifo<Int32>(2) { EmptyValue = -1 }` five times and repeat the allocate-an-array, `Read(Items, 0, n)`, compare pattern twice. So the split comes with two small private helpers in the test class. One builds the capacity-2, empty-value-minus-one Fifo and writes a params array of items into it in a single call. The other reads a given count in one call and returns the array. Both use only members the test already calls: the constructor, `EmptyValue`, `Write(T[], Int32, Int32)` and `Read(T[], Int32, Int32)`.

I could instead keep a single test and put the Fifo in a field built in the constructor. xUnit makes a new instance per fact, so that would also give fresh state. But the facts need different starting contents: 1, 2, 3 for overflow, 1, 2 for wrapping, nothing for the empty read, 5, 6 for full and flush. A builder that takes the items states the starting contents in each fact. A field would need a second write step in every fact. A `Theory` does not fit either, because the five behaviours assert different things, not one thing over different data.

I also leave the threaded test alone. It needs capacity 16, no empty value and a writer task, so forcing it through a capacity-2 builder would bend the helper for no gain. The `FifoStream`, version and PWM tests do not build a `Fifo<Int32>` in this way, so they stay as they are. `RecordingPWM` keeps its members, since another test class reads `Received` and `Record` and expects, for example, 1000u, 25u, true from the first record.

Now the cases, with their values. For overflow, the new fact builds from 1, 2, 3 and keeps the existing comment about 3 being dropped while `ThrowOnWriteWhenFull` is off. It still asserts `IsFull`. The old code then only read 1, which does not show that 3 was really dropped and not, say, written over 2. Reading three items now should give 1, 2, -1. That checks the comment's claim: both kept items in order, then the empty value where a stored 3 would otherwise appear.

The wrap fact starts from 1 and 2. It reads 1, writes 4 into the freed slot and reads three items expecting 2, 4, -1, the same values as before. The old `Items` local and the blank line before it go, because the helper returns the array. Starting from 1, 2 and not 1, 2, 3 leaves the Fifo in the same state before the wrap, since 3 never entered. Dropping the extra item keeps the fact about wrapping only.

For the empty read, the old code reached an empty Fifo only as a side effect of the three-item read. The new fact starts from an empty Fifo. It first reads once with the flag still off and expects -1, which states the non-throwing behaviour directly for a single `Read()`. It then sets `ThrowOnReadWhenEmpty` and keeps the existing `Assert.Throws<InvalidOperationException>` around `Fifo.Read()` unchanged. The builder first calls `Write(Items, 0, 0)` with an empty array. A zero-length write should be a no-op, but that is an assumption worth confirming when the fact first runs.

The full write starts from 5 and 6, sets `ThrowOnWriteWhenFull` and expects `Write(7)` to throw, as now. I add a check that the Fifo is still full after the throw. A rejected write that corrupted the count would otherwise pass. The comment next to it said the throw is followed by `Flush` emptying the queue, which stops being true here, so I reword it to say the write throws and leaves the queue full.

Flush gets its own fact, also starting from 5 and 6, and asserts `IsEmpty` after `Flush()`, the same check as before. The old flush happened with `ThrowOnWriteWhenFull` already set. It does not matter for this check whether that flag is on, so I leave it off and keep the fact to the flush alone.

Every original assertion survives with the same expected values, and the thrown exception type is still `InvalidOperationException`. The file's header comment, which says the tests cover Fifo's wrap, empty and full handling, stays true. Test names change, and no other code refers to test methods by name. The new asserts are the -1 after 1 and 2 in the overflow case, the single -1 read before the throw flag, and `IsFull` after the rejected write. Each one pins a behaviour the old sequence only implied.

@@ -36,32 +36,73 @@
 
     public class PortTests
     {
-        [Fact]
-        public void FifoWrapsAndHandlesEmptyAndFull()
+        /// <summary>
+        /// Builds a Fifo of capacity 2 that yields -1 when empty and writes Items into it in one
+        /// call, so each Fifo fact starts from a known state of its own.
+        /// </summary>
+        static Fifo<Int32> NewFifo(params Int32[] Items)
         {
             var Fifo = new Fifo<Int32>(2) { EmptyValue = -1 };
+            Fifo.Write(Items, 0, Items.Length);
+            return Fifo;
+        }
+
+        /// <summary>
+        /// Reads Count items in one call, including any EmptyValue the Fifo yields once empty.
+        /// </summary>
+        static Int32[] ReadItems(Fifo<Int32> Fifo, Int32 Count)
+        {
+            var Items = new Int32[Count];
+            Fifo.Read(Items, 0, Count);
+            return Items;
+        }
+
+        [Fact]
+        public void FifoDropsWritesBeyondItsCapacity()
+        {
             // With capacity 2, the Fifo stores 1 and 2 and drops 3 rather than throwing, since
             // ThrowOnWriteWhenFull is still off.
-            Fifo.Write(new[] { 1, 2, 3 }, 0, 3);
+            var Fifo = NewFifo(1, 2, 3);
             Assert.True(Fifo.IsFull);
+            Assert.Equal(new[] { 1, 2, -1 }, ReadItems(Fifo, 3));
+        }
+
+        [Fact]
+        public void FifoWrapsItsWritePosition()
+        {
+            var Fifo = NewFifo(1, 2);
             Assert.Equal(1, Fifo.Read());
             // Reading 1 frees a slot, and 4 goes into it, which needs the write position to wrap.
             // The queue now holds 2 and 4.
             Fifo.Write(4);
+            // The third read finds the queue empty and yields EmptyValue, -1.
+            Assert.Equal(new[] { 2, 4, -1 }, ReadItems(Fifo, 3));
+        }
 
-            var Items = new Int32[3];
-            // The third read finds the queue empty and yields EmptyValue, -1.
-            Fifo.Read(Items, 0, 3);
-            Assert.Equal(new[] { 2, 4, -1 }, Items);
-
+        [Fact]
+        public void FifoYieldsEmptyValueOrThrowsWhenEmpty()
+        {
+            var Fifo = NewFifo();
+            Assert.Equal(-1, Fifo.Read());
             Fifo.ThrowOnReadWhenEmpty = true;
             Assert.Throws<InvalidOperationException>(() => Fifo.Read());
-            Fifo.Write(5);
-            Fifo.Write(6);
+        }
+
+        [Fact]
+        public void FifoThrowsOnWriteWhenFullIfAsked()
+        {
+            var Fifo = NewFifo(5, 6);
             Fifo.ThrowOnWriteWhenFull = true;
-            // When the queue is full and ThrowOnWriteWhenFull is on, a write throws. Flush then
-            // empties the queue.
+            // When the queue is full and ThrowOnWriteWhenFull is on, a write throws and leaves the
+            // queue full.
             Assert.Throws<InvalidOperationException>(() => Fifo.Write(7));
+            Assert.True(Fifo.IsFull);
+        }
+
+        [Fact]
+        public void FifoFlushEmptiesIt()
+        {
+            var Fifo = NewFifo(5, 6);
             Fifo.Flush();
             Assert.True(Fifo.IsEmpty);
         }
